Checking an answer sheet against its schema stops at the first problem. Someone with three wrong answers has to fix one, run again, see the next and run again. The failure should list every problem that can be found in one pass: a wrong step count, wrong answer counts, badly styled answers and out-of-range answers. A step the schema expects but the sheet lacks should be reported by name, instead of as a null reference message. Callers must still get a single exception with the same opening words, and the wording of the existing messages should not change.

The validator treats each finding as fatal. A wrong step count, a wrong answer count, an answer that does not parse and an answer out of bounds each throw on the spot, and the catch at the bottom wraps that one message behind the "badly formatted" prefix. Whatever comes later in the sheet is never looked at. For a file that somebody fills in by hand, which an answer sheet probably is, that means one run per mistake.

Take a step called A whose first answer is "8" with MinValue 0 and MaxValue 7, and whose second answer is "zz" with the HexNumber style. Today the text is "The given SpiAnswerSheet is badly formatted. Answer 1 in step A is out of range." and nothing mentions the second answer. With the change the same text comes first, and a second line reads "Answer 2 in step A should be styled as HexNumber." Both can then be corrected together.

The plan is to keep a list of messages, declared before the try so that the code after the catch can still read it. Each place that throws a finding records it there instead, using the same format string and arguments. Once the checks are over, a non-empty list becomes one exception. I considered an aggregate exception with one inner exception per finding, but callers get a plain Exception whose Message tells the whole story, and anything that displays that Message would then miss the details. Joining the texts keeps the type and the prefix as they are.

Making this an opt-in flag is the other route. I don't see what it would buy: the sheets that pass and the sheets that fail are the same either way, and only the message grows when there is more to say. A flag would also leave the present callers with the slow fix-and-retry cycle until each of them is altered.

Recording instead of throwing means control now flows on past a finding, so each place needs a deliberate decision about what comes next. After a failed parse, TryParse has left tmp at 0, and running the range check on that could produce a second, bogus complaint, for instance when MinValue is 1. So a badly styled answer goes straight on to the next answer. An out-of-range answer is already the last check for that answer and needs nothing more.

A wrong answer count is different again. The answers are matched to their schemas by position, so with one missing in the middle everything after it is compared with the wrong rule, and with too few the index would run off the end. I report the count and move on to the next step without judging that step's individual answers. A person fixing the count may therefore meet further messages for that step on the next run, which seems better than a list of misleading ones.

The step count is worth continuing past, because steps are looked up by name and not by position. With 12 expected and 11 present, the remaining steps can still be checked properly, and the search also reveals which one is absent. The message then carries the familiar count sentence followed by a line naming the missing step. If the sheet has a step too many, only the count sentence appears for it, since nothing in the loop looks for names the schema does not know.

That lookup needs attention of its own. Find gives back default(Step) when no name matches, and the next statement reads AnswersList from it. Assuming Step is a class, as its use suggests, that is a null reference whose generic message ends up behind the prefix. It already happens when the counts agree but a name is misspelled, and once the count check no longer stops the run it would happen for every missing step. I use FindIndex and test for a negative index, so the step can be named and the loop can carry on. That also avoids relying on what default(Step) is.

Some failures really do end the run, such as a schema file that cannot be deserialized. The catch still takes those, but it now appends the message to the list, so anything found before the failure is kept and comes first. If the failure occurs before any finding, the outcome is the prefix plus that message, exactly as today.

For the final text I join with Environment.NewLine, which leaves a lone finding looking just as it does now. I pass an array to string.Join because that overload exists on every framework version, and I can't tell from here which one the project targets. Findings are kept in the order the checks run, so the message begins with the old one in every case except the missing step, where a clear sentence takes the place of the null reference text. Any caller that compares the entire message for a sheet with several faults would notice the extra lines; I think that is unlikely, but it should be checked.

Tests should pin the two-answer example with both lines in order, and a single out-of-range answer with its text unchanged. A further case should use a misspelled step name with matching counts and expect "Step A is missing." alongside a finding from a later step. One with a short answer list should show that only the count is reported for that step, and one with an unparsable answer under a MinValue of 1 should show a single line. A valid sheet must still return without throwing.

@@ -2,9 +2,11 @@
  * Checks a deserialized SpiAnswerSheet against a schema file. The sheet must have exactly the
  * expected number of steps, each schema step must have exactly its expected answer count, and each
  * answer that has a number style must parse in that style and lie within the optional bounds.
- * Every failure is rethrown as one exception that starts with a fixed "badly formatted" prefix.
+ * The problems are collected over the whole sheet and thrown as one exception that starts with a
+ * fixed "badly formatted" prefix and lists them one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,32 +19,49 @@
         /// <summary>
         /// Validates the given <see cref="SpiAnswerSheet"/> object according to the given xml file.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown when the sheet does not match the xml file. The message lists every problem that
+        /// was found, not only the first one.
+        /// </exception>
         public static void ValidateSpiAnswerSheet(SpiAnswerSheet answerSheet, string answersValidationFilePath)
         {
+            // The problems found so far, in the order in which the checks run.
+            List<string> problems = new List<string>();
+
             try
             {
                 SpiAnswerSheetSchema validationStructure =
                     XmlUtils.Deserialize<SpiAnswerSheetSchema>(answersValidationFilePath);
 
                 // The uint and int counts are compared after promotion to long, so, for example,
-                // 12 expected against 11 present throws before any step is examined.
+                // 12 expected against 11 present is a problem. The steps are examined all the same,
+                // because they are looked up by name and the missing ones can be named below.
                 if (validationStructure.ExpectedNumberOfSteps != answerSheet.Steps.Count)
                 {
-                    throw new Exception(string.Format("Missing steps. The expected number of steps is {0} but there are actually {1} steps",
+                    problems.Add(string.Format("Missing steps. The expected number of steps is {0} but there are actually {1} steps",
                         validationStructure.ExpectedNumberOfSteps, answerSheet.Steps.Count));
                 }
 
                 foreach (StepSchema stepSchema in validationStructure.Steps)
                 {
-                    // List.Find returns default(Step) when no sheet step has this name.
-                    Step stepObj = answerSheet.Steps.Find(s => s.StepName.Equals(stepSchema.StepName));
+                    // List.FindIndex returns -1 when no sheet step has this name.
+                    int stepIndex = answerSheet.Steps.FindIndex(s => s.StepName.Equals(stepSchema.StepName));
+                    if (stepIndex < 0)
+                    {
+                        problems.Add(string.Format("Step {0} is missing.", stepSchema.StepName));
+                        continue;
+                    }
+
+                    Step stepObj = answerSheet.Steps[stepIndex];
 
                     // An answer count that differs either way is rejected, so extra answers fail
-                    // just as missing ones do.
+                    // just as missing ones do. Answers are matched to their schemas by position, so
+                    // the answers of such a step are not checked one by one.
                     if (stepObj.AnswersList.Count != stepSchema.ExpectedNumberOfAnswers)
                     {
-                        throw new Exception(string.Format("Missing answers in step {0}. The expected number of answers is {1} but there are actually {2} answers",
+                        problems.Add(string.Format("Missing answers in step {0}. The expected number of answers is {1} but there are actually {2} answers",
                             stepSchema.StepName, stepSchema.ExpectedNumberOfAnswers, stepObj.AnswersList.Count));
+                        continue;
                     }
 
                     for (int answerIndex = 0; answerIndex < stepSchema.ExpectedNumberOfAnswers; answerIndex++)
@@ -71,8 +90,10 @@
                             // before the range check.
                             if (int.TryParse(answer, answerSchema.NumberStyle, CultureInfo.CurrentCulture, out tmp) == false)
                             {
-                                throw new Exception(string.Format("Answer {0} in step {1} should be styled as {2}.",
+                                problems.Add(string.Format("Answer {0} in step {1} should be styled as {2}.",
                                     answerIndex + 1, stepSchema.StepName, answerSchema.NumberStyle));
+                                // There is no value to compare with the bounds.
+                                continue;
                             }
 
                             // && binds tighter than ||, so each bound is tested only when present;
@@ -80,7 +101,7 @@
                             if (answerSchema.MinValue != null && tmp < answerSchema.MinValue ||
                                 answerSchema.MaxValue != null && answerSchema.MaxValue < tmp)
                             {
-                                throw new Exception(string.Format("Answer {0} in step {1} is out of range.",
+                                problems.Add(string.Format("Answer {0} in step {1} is out of range.",
                                     answerIndex + 1, stepSchema.StepName));
                             }
                         }
@@ -89,9 +110,17 @@
             }
             catch (Exception e)
             {
-                // Wraps every failure, including the ones thrown above, so callers see one
-                // exception type whose message starts with the fixed prefix.
-                throw new Exception("The given SpiAnswerSheet is badly formatted. " + e.Message);
+                // A failure that cuts the checks short, such as a schema file that cannot be read,
+                // is listed after the problems that were found before it.
+                problems.Add(e.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                // Callers see one exception type whose message starts with the fixed prefix. The
+                // first problem follows the prefix directly and each further one starts a new line.
+                throw new Exception("The given SpiAnswerSheet is badly formatted. " +
+                    string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
     }
